The shooter tests say the player "moves with the axes", but only the vertical axis is ever driven, and only toward the mouse on the right. Nothing checks that Horizontal moves any of the four movement scripts, that the player turns the other way, or that it stops when the input is released. The sound checks run in Level2 only, and walking sound is only tried with Horizontal. I want horizontal movement, turning and stopping covered for every script, and the sound behaviour checked in both levels and on both axes, so regressions in either level show up.

The movement test is a theory over four scripts, Playmove, PlayerMovement2, Movement and NewMoves. The first two are taken from the levels that hold them: Level2 and Level 3, started through Game.Player with the spawner off. The other two get a scene built inline, with a camera that has CameraFollow, a zero-gravity Rigidbody2D and the script wired up through Scenes.Set as its player and cam. The test then holds Vertical at -1 with the mouse at (1920, 540), runs 1.02 s, and expects y at -speed and a z rotation of 270 within 4 degrees.

That covers one axis in one direction and one facing. The name promises more than that. A script that mixes up its axes, or reads Horizontal with the wrong sign, would pass as long as Vertical happens to work. The facing check only ever asks for 270 degrees, so an angle formula that always turns the player the same way could slip through. Nothing checks that the body stops once the input is released either. In a top-down shooter, a body that keeps its velocity or drifts is a real failure mode.

I want a second theory with the same four InlineData rows that drives Horizontal at 1 and puts the mouse at (0, 540). The Fire1 test already uses that mouse position to make a bullet fly left, so the player must face left there: 90 degrees about z, which takes the up vector (0, 1) to (-1, 0). I keep the same 1.02 s run and the same 4-degree tolerance as the vertical test, so the two cases are read the same way.

The setup for the four scripts is about twenty lines: the level branch and the built scene with camera, body and the two Scenes.Set calls. Copying it into a second theory would leave two places to keep in step. I lift it into a static helper beside Count. The helper takes the mover type, does exactly what the test did, and returns Game.Find("Player").transform. The existing test then opens with one call, and its asserts and comments stay as they are. The comment about which scripts use levels and which get a built scene moves with the code into the helper, where it is still true.

One difference between the axes matters. The vertical test asserts y equal to -speed outright, which tells me both levels start the player at y 0. Nothing in the file tells me the starting x in Level2 or Level 3. So the horizontal test records the start position first and asserts relative values: x must reach start.x + speed within 0.01, and y must stay at start.y within 0.01. The second check catches a script that leaks horizontal input into the vertical axis. In the built scenes the body starts at the origin, so the relative form gives the same result there.

Take Playmove at speed 14, starting at some x0. Today no test checks where Horizontal moves the player, and any result passes. Under the new theory, after 1.02 s the player must be at x0 + 14 with y unchanged and z near 90. For NewMoves in the built scene, the body starts at (0, 0) and must end near (5, 0) facing left. If that script swapped the axes, y would change and the test would fail where today it passes.

Stopping needs some care. When the axis drops back to 0, a script might set velocity in Update while physics moves the body in a later step. The frame right after release could still carry the old motion. So I release Horizontal, run one Host.Frame, and take that position as the resting point. Then I run 0.5 s and require x and y to match it within 0.01. That does not blame a script for one frame of lag, and it still catches a body that keeps sliding. Half a second at speed 5 would be 2.5 units, far outside the tolerance.

Could the level walls get in the way moving right? The vertical test already expects Playmove to move 14 units down in Level2. I keep the horizontal run the same length and expect the open play area to allow it. If a level proves too narrow, the failure will show the wall, not a script fault. That is worth knowing anyway.

The sound test is a Fact on Level2 only. It reads three AudioSources from the player: looping music, a walking sound and a shot. Level 3 has its own player script and presumably the same three sources, since it plays the same role. Turning the test into a theory over "Level2" and "Level 3" with Game.Player(scene, false) checks both levels at no extra cost. The comment about the three sources holds for both.

Walking sound is only driven through Horizontal today. A script that starts the sound from one axis and forgets the other would pass. After the horizontal check ends with the sound off, I drive Vertical to -1 for 0.1 s and require sources[1] to play. Then I set it back to 0 for 0.1 s and require it to stop. Those are the same timings the horizontal half uses, so the two halves behave alike.

The test also says the music loops, but it only looks at sources[0] on the first frame. After walking and a shot, I add a last check that sources[0] is still playing. That catches a script that stops or replaces the music when it plays another clip through a shared source. The existing check that sources[2] plays after Fire1 stays in place just before it.

Nothing here touches the other tests. Count, the Fire1 test, the heart and medikit tests, the enemy tests and the wave and level-end tests keep their exact asserts. The header comment already says the file covers four movement scripts and the player's sounds, and it stays accurate. Helper and theory names are test-only, so no other code depends on them.

For the level scenes, the shared helper needs Game.Player to return a fresh scene each time it is called. The file already relies on that, since the level-end test calls Game.Player twice. The input state set by one test presumably does not leak into the next, because the existing tests never reset axes or the mouse at their ends. The new horizontal theory sets only Horizontal and the mouse, so Vertical stays at its default of 0.

What the new cases pin down is concrete for each of the four scripts. Horizontal 1 for about a second moves the player right by its speed and leaves y alone. The player faces left at 90 degrees when the mouse is at the left edge, and it holds still after the input is released. For both levels, music loops and keeps playing, walking sound follows either axis, and Fire1 plays the shot.

@@ -18,12 +18,7 @@
         return Host.Objects().Count(o => o.name == name);
     }
 
-    [Theory]
-    [InlineData(typeof(Playmove), 14f)]
-    [InlineData(typeof(PlayerMovement2), 5f)]
-    [InlineData(typeof(Movement), 5f)]
-    [InlineData(typeof(NewMoves), 5f)]
-    public void PlayerMovesWithTheAxesAndFacesTheMouse(Type mover, float speed)
+    static Transform StartMover(Type mover)
     {
         // Playmove and PlayerMovement2 are tested in the levels that hold them. The other two
         // scripts get a built scene with a camera and a zero-gravity body, handed to the script
@@ -45,7 +40,17 @@
                 Scenes.Set(script, "cam", camera);
             });
         }
-        Transform player = Game.Find("Player").transform;
+        return Game.Find("Player").transform;
+    }
+
+    [Theory]
+    [InlineData(typeof(Playmove), 14f)]
+    [InlineData(typeof(PlayerMovement2), 5f)]
+    [InlineData(typeof(Movement), 5f)]
+    [InlineData(typeof(NewMoves), 5f)]
+    public void PlayerMovesWithTheAxesAndFacesTheMouse(Type mover, float speed)
+    {
+        Transform player = StartMover(mover);
         Input.SetAxis("Vertical", -1f);
         // The mouse is placed so that the player must turn to 270 degrees about z, which takes its
         // up vector (0, 1) to (1, 0). The 4-degree tolerance allows for the angle changing as the
@@ -58,6 +63,36 @@
         Assert.Equal(270f, player.rotation.eulerAngles.z, 4f);
     }
 
+    [Theory]
+    [InlineData(typeof(Playmove), 14f)]
+    [InlineData(typeof(PlayerMovement2), 5f)]
+    [InlineData(typeof(Movement), 5f)]
+    [InlineData(typeof(NewMoves), 5f)]
+    public void PlayerMovesAlongHorizontalAndStopsWhenTheAxesAreReleased(Type mover, float speed)
+    {
+        Transform player = StartMover(mover);
+        Vector3 start = player.position;
+        Input.SetAxis("Horizontal", 1f);
+        // With the mouse straight to the left the player must turn to 90 degrees about z, which
+        // takes its up vector (0, 1) to (-1, 0).
+        Input.mousePosition = new Vector3(0f, 540f, 0f);
+        Host.Run(1.02f);
+        // Holding Horizontal at 1 for about a second must move the player right by its speed and
+        // leave its height as it was. The start is read first, since the levels may not place the
+        // player at x 0.
+        Assert.Equal(start.x + speed, player.position.x, 0.01f);
+        Assert.Equal(start.y, player.position.y, 0.01f);
+        Assert.Equal(90f, player.rotation.eulerAngles.z, 4f);
+        // Once the axis is released the player must stay where it stopped. One frame is allowed
+        // for the release to reach the body.
+        Input.SetAxis("Horizontal", 0f);
+        Host.Frame();
+        Vector3 stopped = player.position;
+        Host.Run(0.5f);
+        Assert.Equal(stopped.x, player.position.x, 0.01f);
+        Assert.Equal(stopped.y, player.position.y, 0.01f);
+    }
+
     [Fact]
     public void Fire1ShootsAlongTheFirePointAndABulletOnATriggerLeavesAnEffect()
     {
@@ -219,10 +254,12 @@
         Assert.Equal(new[] { scene }, Game.Loads);
     }
 
-    [Fact]
-    public void MusicLoopsWalkingSoundFollowsMovementAndFire1PlaysTheShot()
-    {
-        AudioSource[] sources = Game.Player("Level2", false).GetComponents<AudioSource>();
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level 3")]
+    public void MusicLoopsWalkingSoundFollowsMovementAndFire1PlaysTheShot(string scene)
+    {
+        AudioSource[] sources = Game.Player(scene, false).GetComponents<AudioSource>();
         Host.Frame();
         // Of the player's three sources, the first is looping music that starts at once. The
         // second follows walking and the third plays a shot on Fire1.
@@ -234,8 +271,18 @@
         Input.SetAxis("Horizontal", 0f);
         Host.Run(0.1f);
         Assert.False(sources[1].isPlaying);
+        // Walking on the other axis counts too: moving down starts the same sound and stopping
+        // ends it.
+        Input.SetAxis("Vertical", -1f);
+        Host.Run(0.1f);
+        Assert.True(sources[1].isPlaying);
+        Input.SetAxis("Vertical", 0f);
+        Host.Run(0.1f);
+        Assert.False(sources[1].isPlaying);
         Input.Press("Fire1");
         Host.Frame();
         Assert.True(sources[2].isPlaying);
+        // The music is still going after walking and a shot.
+        Assert.True(sources[0].isPlaying);
     }
 }
